In the concrete material grid, the aggregate type, cement class and diagram type of an EN material can only be set by handing over the complete combobox wrapper. Handing over the plain enum value, which is what a selector bound to the selected value rather than the selected entry would supply, fails with an InvalidCastException. Setting any of the three from its plain enum value should work as well. A plain value that is not among the offered choices must leave the material unchanged. Wrapper values, and objects of unrelated types, must behave as they do now.

The three enum setters for EN materials take their new value as a plain object, then immediately cast it to ComboboxPropertyValue<object, string> and read SelectedOption.Value from it. So the parameter promises more than the body honours: the only thing that gets through is the wrapper with its selected option. The enum itself, which is what ends up on the record, is refused, even though it is the one piece of information the setter needs.

This matters because a WPF selector can naturally report either the selected entry or the selected entry's value. The grid registers GetAggregateType, GetCementClass and GetDiagramType as its properties, and the existing comment says the grid hands back the wrapper, so today's path is right for that editor. An editor bound to the selected value would supply a boxed enum instead, and there is no good reason for that to end in a cast failure.

Take an EN material and a boxed AggregateType.Basalt. Under the present lines the value reaches the cast, is not a ComboboxPropertyValue, and an InvalidCastException comes out. Under the new lines the type test matches first, the value is looked up among _aggregateTypeOptions, and if it is offered there the result is a copy of the record with AggregateType set to Basalt. A wrapper whose selected option holds Basalt gives that same result before and after, because it fails the type test and falls through to the unchanged cast.

The less obvious input is an enum value that nobody offers, such as (CementClass)99. C# allows that cast, so a type test alone would let 99 onto the record. The getter behind the combobox probably has to find the stored value in the same option list to show a selection, so storing 99 would move the failure from the write to the next read, where it is harder to trace. I therefore check the options before copying and return m when there is no match. These setters already answer with m when they cannot apply a value, so this is a familiar outcome rather than a new kind of error.

I considered Enum.IsDefined for that check, but it answers a slightly different question. It tells me whether the enum declares the value, not whether the combobox can show it, and the two drift apart as soon as a member is declared without being listed. The option lists are the real limit on what a user can choose, and comparing against o.Value with the same unboxing cast keeps the rule tied to them. I also considered one generic helper for all three, but it would need the option list and a comparison passed in, and the gain is small for three short branches. Keeping the branch inside each setter lets every one be read on its own.

Nothing else about accepted input should loosen. A boxed int is not a boxed AggregateType, so it does not match the type test and still fails at the cast, and so does a value of one of the other two enums. A null value does not match either and goes on to the existing lines as before. I am deliberately not accepting label text: labels can be localized, and matching on them would make the result depend on the language in use.

The comment above the aggregate cast needs a small rewording, since the wrapper is no longer the only accepted shape. The header comment should also say that the enum setters take both forms and that a value outside the options returns the original instance, because it is the place where the unchanged-instance rule is explained.

A test should pin down, for each of the three fields, that an offered bare value yields a new record carrying it while the input record keeps its old one, that (DiagramType)99 and its counterparts return the very same instance, and that a wrapper still stores its selected option's value. One more case with a boxed int should confirm that InvalidCastException remains. The setters are probably easiest to reach through the registered grid properties, which still has to be checked.

@@ -6,7 +6,8 @@
  * copied with one field changed, or the original instance untouched when the subtype does not
  * match. The grid must therefore keep the returned material rather than expect the input to
  * change. Enum fields are exposed as combobox values built from static option lists, and Display
- * overloads turn each enum into a label.
+ * overloads turn each enum into a label. The enum setters accept either the combobox value or the
+ * bare enum value; a bare value that is not among the options returns the original instance.
  */
 using System.Linq;
 using PrideZa.DataModel.Materials.Concrete;
@@ -326,8 +327,21 @@
 				return m;
 			}
 
-			// The grid hands back the combobox wrapper as object; a value of any other type makes
-			// this cast throw InvalidCastException instead of returning the material unchanged.
+			// A bare enum value is accepted only when it is one of the offered options, so the
+			// record never receives a value that the combobox cannot show.
+			if (value is AggregateType aggregateType)
+			{
+				if (!_aggregateTypeOptions.Any(o => (AggregateType)o.Value == aggregateType))
+				{
+					return m;
+				}
+
+				return en with { AggregateType = aggregateType };
+			}
+
+			// Otherwise the grid hands back the combobox wrapper as object; a value of any other
+			// type makes this cast throw InvalidCastException instead of returning the material
+			// unchanged.
 			var cpv = (ComboboxPropertyValue<object, string>)value;
 			// Only the selected option's Value is stored; the option list itself is not kept on
 			// the record.
@@ -372,6 +386,17 @@
 				return m;
 			}
 
+			// Bare enum values follow the same rule as in SetAggregateType.
+			if (value is CementClass cementClass)
+			{
+				if (!_cementClassOptions.Any(o => (CementClass)o.Value == cementClass))
+				{
+					return m;
+				}
+
+				return en with { CementClass = cementClass };
+			}
+
 			var cpv = (ComboboxPropertyValue<object, string>)value;
 			return en with { CementClass = (CementClass)cpv.SelectedOption.Value };
 		}
@@ -412,6 +437,17 @@
 				return m;
 			}
 
+			// Bare enum values follow the same rule as in SetAggregateType.
+			if (value is DiagramType diagramType)
+			{
+				if (!_diagramTypeOptions.Any(o => (DiagramType)o.Value == diagramType))
+				{
+					return m;
+				}
+
+				return en with { DiagramType = diagramType };
+			}
+
 			var cpv = (ComboboxPropertyValue<object, string>)value;
 			return en with { DiagramType = (DiagramType)cpv.SelectedOption.Value };
 		}
